In walking levels the goal moves to wherever the course ends, but the level introduction's camera stays at a fixed spot chosen for the default goal position. When a course ends at or beyond that spot, the opening shot looks back toward the start with the goal underneath or behind it, so players never see what they are heading for. The introduction should show the goal where it really stands, from the same height, distance and angle as it has for the default goal. Boss and race scenes should keep the introduction they have now.

The problem sits between two pieces of code that each look fine alone. BuildLevel calls BuildIngame, takes the goal it returns, and then assigns that goal's position from BuildCourse. By then the camera rig already exists, because BuildIngame calls BuildLevelCamera on the way. Nothing in BuildLevel touches the camera afterwards, so whatever the introduction was aimed at while the rig was being built is what the level opens with.

What it was aimed at is a literal. The intro camera's position is set to (0, 10, 40), and the comment above it explains the number: it sits beyond the default goal at z = 30, ten units up, and turns back toward the start. So the shot is composed around s_goalPosition, but the relation lives only in the comment. In a walking level s_goalPosition is a provisional value, overwritten a moment later, and the literal does not follow it.

Take a course that ends at (0, 0, 60). Under the present lines the goal moves to z = 60 and the intro camera stays at z = 40. Its yaw is 180 degrees, so it faces down the z axis toward smaller values, and the goal is twenty units behind it. The single one-second shot shows part of the course and never the goal. With a goal at exactly z = 40 the camera hangs straight above it, which is no better given a downward pitch of only 30 degrees.

A shorter course fails more gently. If the goal lands at (0, 0, 12), the present camera is still at z = 40, twenty-eight units away instead of ten. The goal is in front of the lens, but it is much smaller than intended and there is empty ground in the foreground. I don't know from here which lengths the courses really have; that depends on BuildCourse and SlotLength. The fault doesn't hinge on one length, though, since only z = 30 gives the intended picture.

The composition worth keeping is the one the default numbers describe. Subtracting (0, 0, 30) from (0, 10, 40) leaves (0, 10, 10): ten units above the goal and ten units past it. From there the goal is 45 degrees below the horizontal and the camera is pitched down 30, so the goal is 15 degrees below the centre of the view. That should be comfortably in frame with any ordinary field of view, so I make that difference a named offset and always add it to a goal position.

With that rule the course ending at (0, 0, 60) puts the intro camera at (0, 10, 70), looking back over the goal toward the start. The default goal still gives (0, 10, 40), exactly today's value. The short course at z = 12 gives (0, 10, 22). The offset also carries x and y across, so a goal that ends up to one side or on raised ground is framed in the same way, without a special case.

The next question is when to apply it. The goal's final position is known only once BuildCourse has returned, so the shot has to be placed after that. One option is to build the camera later, after the course. I don't like it: it changes the order in which scene objects are created, and other components may depend on that order in ways I would have to check. Keeping the creation order and moving one camera afterwards is the smaller intervention.

Another option is to run BuildCourse first and pass its result into the builders. That reverses the sequence BuildLevel's own comment describes, and the course may well expect the managers or the player to exist already. Reaching for a CameraManager singleton from BuildLevel is also tempting, but I would be relying on the instance being registered while the scene is still being assembled. BuildLevelCamera already returns the manager, so handing that reference along is certain and costs nothing.

BuildIngame currently throws that return value away. I can't simply change its signature, because the boss scene calls it with no arguments and stores the result as a TriggerEventSimple. So the parameterless form stays, and an overload with an out parameter does the work and hands out the rig. The old form forwards to it and drops the rig, which means both run the same builders in the same order.

The race scene calls BuildLevelCamera on its own with no arguments, so that method also has to keep producing a complete, usable introduction. It therefore places the shot itself, for the default goal spot, before returning. A scene that never moves the shot gets the position, rotation and one-second duration it gets today. Only BuildLevel places it a second time, with the position it has just given the goal.

Inside the camera code I separate making the sequence from placing its shot. Making it covers the objects, the rotation, the duration and the events array, none of which depend on the goal. Placing it is a single assignment that finds the shot as the first entry of m_events, which is safe because the sequence is built with exactly one. Sharing that assignment between the default and the walking level means the two cannot drift apart the way the literal and the goal did.

I considered making the camera look directly at the goal instead of keeping a fixed rotation. That would centre the goal, but it would also alter the shot in the default case, where the view tilts a little above the goal so that the course behind it shows. The rotation is right already; only the position is stale. Leaving it alone keeps boss and race introductions exactly as they are and keeps the correction narrow.

One thing I would still verify is whether CameraEvent copies its camera's pose at the moment it is added. It probably doesn't, because the present code already assigns both the camera and its position after adding the component, and the new placement happens later in the same build. The camera is a child of the shot object, but the assignment goes to the world position, as it does now, so the parents' transforms don't enter into it.

A test should build a walking level and check that the intro camera's position minus the goal's position equals (0, 10, 10), with the rotation still at 30 degrees of pitch and 180 of yaw. Comparing against the goal, not a fixed coordinate, keeps it valid if the course length changes. A second check should build the parts through the parameterless BuildIngame and expect (0, 10, 40), which pins what the boss scene receives. The comments that call the shot fixed or describe the build order need to say the same as the code.

@@ -1,8 +1,9 @@
 /*
  * Assembles a level scene in code: manager singletons, the in-game canvas with its pages, a camera
  * rig with an intro shot, the player and a goal trigger. BuildLevel calls BuildIngame, which
- * builds all of these and places the goal at a default spot, then calls BuildCourse and moves the
- * goal to the position it returns. Most pages come from Page, which creates their content open or
+ * builds all of these with the goal at a default spot and the intro shot framing that spot. It then
+ * calls BuildCourse, moves the goal to the position it returns and moves the intro shot's camera
+ * along with it. Most pages come from Page, which creates their content open or
  * closed. SceneKit.Fill runs on the audio object and the UI root only after their children and
  * fields are set. The goal's listener looks up the MissionManager and GameManager instances when
  * the player arrives, not when the goal is built.
@@ -19,29 +20,53 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Default goal spot, 30 units ahead on +z, which BuildLevel overwrites with BuildCourse's
-    /// result.
+    /// Default goal spot, 30 units ahead on +z, which the intro shot frames at first. BuildLevel
+    /// overwrites the goal's position with BuildCourse's result and places the shot again to
+    /// match.
     /// </summary>
     static readonly Vector3 s_goalPosition = new Vector3(0f, 0f, 30f);
 
+    /// <summary>
+    /// Where the intro shot's camera stands relative to the goal: 10 units above it and 10 units
+    /// past it on +z, so that the goal is in front of the camera when it looks back toward the
+    /// start.
+    /// </summary>
+    static readonly Vector3 s_introShotOffset = new Vector3(0f, 10f, 10f);
+
     static void BuildLevel(LevelDefinition level)
     {
-        // The goal must exist before the course is built so that its position can be set from what
-        // BuildCourse returns.
-        TriggerEventSimple goal = BuildIngame();
-        goal.transform.position = BuildCourse(level, SlotLength);
+        // The goal and the camera rig must exist before the course is built, so that both can be
+        // placed from what BuildCourse returns.
+        CameraManager cameras;
+        TriggerEventSimple goal = BuildIngame(out cameras);
+        Vector3 goalPosition = BuildCourse(level, SlotLength);
+        goal.transform.position = goalPosition;
+        // The intro shot still frames the default goal spot here, which a longer course leaves
+        // behind the camera.
+        PlaceIntroShot(cameras, goalPosition);
     }
 
     /// <summary>
     /// The parts every level scene holds, walking, boss or race; returns the goal zone.
     /// </summary>
     static TriggerEventSimple BuildIngame()
+    {
+        // Without the rig the caller leaves the intro shot framing the default goal spot.
+        CameraManager cameras;
+        return BuildIngame(out cameras);
+    }
+
+    /// <summary>
+    /// The same parts, also handing out the camera rig, for a caller that moves the goal and wants
+    /// the intro shot to go with it.
+    /// </summary>
+    static TriggerEventSimple BuildIngame(out CameraManager cameras)
     {
         // The goal is built last and returned, so callers can place it after the rest of the scene
         // is built.
         BuildLevelManagers();
         BuildIngameUI();
-        BuildLevelCamera();
+        cameras = BuildLevelCamera();
         BuildPlayer();
         return BuildGoal(s_goalPosition);
     }
@@ -255,7 +280,10 @@
         return go;
     }
 
-    /// <summary>The camera rig, its camera and a one-shot level introduction.</summary>
+    /// <summary>
+    /// The camera rig, its camera and a one-shot level introduction, which frames the default goal
+    /// spot until PlaceIntroShot is called with another one.
+    /// </summary>
     static CameraManager BuildLevelCamera()
     {
         GameObject rig = SceneKit.Obj("CameraManager");
@@ -268,17 +296,41 @@
         manager.m_camera.transform.localPosition = new Vector3(0f, 0f, -10f);
         manager.m_camera.transform.localRotation = Quaternion.Euler(30f, 0f, 0f);
 
-        manager.m_introSequence = SceneKit.Obj("IntroSequence").AddComponent<CameraEventSequence>();
-        CameraEvent shot = SceneKit.Obj("IntroShot", manager.m_introSequence.gameObject).AddComponent<CameraEvent>();
+        manager.m_introSequence = BuildIntroSequence();
+        // For the default goal at z = 30 this puts the intro camera at z = 40, 10 units up. Scenes
+        // that never place the shot themselves keep it there.
+        PlaceIntroShot(manager, s_goalPosition);
+        return manager;
+    }
+
+    /// <summary>
+    /// The level introduction: one shot with its own camera, turned the right way but not yet put
+    /// in place.
+    /// </summary>
+    static CameraEventSequence BuildIntroSequence()
+    {
+        CameraEventSequence sequence = SceneKit.Obj("IntroSequence").AddComponent<CameraEventSequence>();
+        CameraEvent shot = SceneKit.Obj("IntroShot", sequence.gameObject).AddComponent<CameraEvent>();
         shot.m_camera = SceneKit.Obj("IntroShotCamera", shot.gameObject).AddComponent<Camera>();
-        // The intro camera sits at z = 40, beyond the default goal at z = 30, 10 units up. Its yaw
-        // of 180 degrees turns it to look back toward the start.
-        shot.m_camera.transform.position = new Vector3(0f, 10f, 40f);
+        // The yaw of 180 degrees turns the camera to look back toward the start, pitched down 30
+        // degrees. This holds for every goal; only the camera's position depends on where the goal
+        // is.
         shot.m_camera.transform.rotation = Quaternion.Euler(30f, 180f, 0f);
         // The sequence holds a single one-second shot.
         shot.m_duration = 1f;
-        manager.m_introSequence.m_events = new[] { shot };
-        return manager;
+        sequence.m_events = new[] { shot };
+        return sequence;
+    }
+
+    /// <summary>
+    /// Puts the intro shot's camera above and beyond the given goal position, so the shot frames
+    /// the goal wherever it stands.
+    /// </summary>
+    static void PlaceIntroShot(CameraManager manager, Vector3 goalPosition)
+    {
+        // BuildIntroSequence makes exactly one shot, so the first event is the one to move.
+        CameraEvent shot = manager.m_introSequence.m_events[0];
+        shot.m_camera.transform.position = goalPosition + s_introShotOffset;
     }
 
     /// <summary>The player; GameManager.Start puts the current character's model into it.</summary>
